When a configurable group gains a socket or plug while its explorer node exists, the new connector's node always lands at the very bottom of the node's children. A new signal input then sits below the data outputs, although a freshly built node lists signal inputs, data inputs, signal outputs and data outputs in that order. The same group therefore looks different depending on when its connectors were created. New connectors should appear at the end of the nodes of their own kind. The order of a freshly built node and the handling of dropped connectors should stay as they are.

The children of this node have an implied layout. The outer input comes first and the outer output second, when the group has them. After those come the inner connectors, where sockets without a DataType become signal input nodes and the rest become data input nodes, with the same split for plugs. The comment on the input method says that all signal nodes are added before all data nodes, and that each set keeps the order of its array. A reader of the tree can rely on that grouping when the node is new.

The layout is only a side effect of the order of calls, though. The private Add takes its collections one after another and ends in Children.Add for every node, which can only append. On a fresh node that is enough, because the calls arrive in the right order. UpdateInwardFacingConnectorNodes reuses the same creation methods for args.AddedSockets and args.AddedPlugs, and by then Children already holds the earlier nodes. Appending therefore puts each newcomer after everything else, whatever its kind.

Take a group that is both kinds, with outer nodes In and Out, a signal socket s1, a data socket d1, a signal plug p1 and a data plug q1. The fresh children are In, Out, s1, d1, p1, q1. Now an ApiChanged event brings a signal socket s2 and a data socket d2. Under the present lines the result is In, Out, s1, d1, p1, q1, s2, d2, so two inputs sit below the outputs. If the node were built again from a group whose sockets are s1, d1, s2, d2, it would show In, Out, s1, s2, d1, d2, p1, q1.

What is missing is a notion of where a node belongs. I give the layout a name, a private ConnectorSection enum whose members are declared in display order: OuterInput, OuterOutput, SignalInput, DataInput, SignalOutput, DataOutput. Every node goes in through one method, AddNode, which receives the section and asks FindInsertionIndex for the position. The order then lives in a single declaration and no longer in the sequence of calls alone.

The rule for the position is to stop at the first child that belongs to a later section, and to use the end of Children when there is none. For s2 in the example the walk passes In, Out and s1 and stops at d1, so the index is 3. For d2 it passes In, Out, s1, s2 and d1 and stops at p1, so the index is 5. The result is In, Out, s1, s2, d1, d2, p1, q1, which is what the rebuilt node would show.

I prefer that rule to its mirror image, inserting after the last child of the same or an earlier section. The two agree whenever every child has a section. They differ if Children ever holds a node that this class did not place: the mirror rule could insert ahead of such a node at index 0, while the chosen rule walks past it and otherwise falls back to the end. That makes a fresh build behave exactly like appending, because no later section exists yet when a node arrives, so its order does not move.

The class has to know the section of a node that is already in the tree. One option is to test the node's type, but that depends on how the connector node classes inherit from each other, and an input node type could turn out to be a base of the signal and data variants. Another is to look at Model and its DataType, but the outer connectors may well implement the same interfaces as the inner ones. Recording the section in a dictionary when the node goes in needs neither assumption, since the caller knows the answer at that moment.

I also consider sorting the whole of Children after each event, or clearing and refilling it. Both would move nodes that have no reason to move, and in a bound tree view that probably costs selection or expansion state. A refill would also raise the question of which nodes to discard. A single positional insert per new connector leaves every existing node object where it is relative to its neighbours.

A finer variant would follow the exact position of the socket in the group's own array, so that a socket placed in the middle also shows in the middle. That only works if the group has already updated its arrays by the time the event handling runs, which I would have to check first. Placing the node at the end of its section matches a rebuild whenever the group appends its new connectors, and it relies only on the arrays in the event. I keep to that and say so in the comments.

Children is used here through Add and Remove, and it is probably an ObservableCollection or something close to it, so a positional Insert should be available. That is the one assumption about the base class that the new code makes, and it is worth confirming in the build. If Children raises change notifications, the tree receives an add at an index where it used to receive one at the end, which standard bindings handle.

Removal needs one matching step. When UpdateInwardFacingConnectorNodes takes a node out of Children, its entry in the dictionary has to go too, otherwise the map would keep discarded nodes alive for as long as this node lives. The lookup itself would not be misled by a stale entry, because it only walks nodes that are still in Children. The sequence of the update stays as it is: additions first, then the removals, each followed by Discard.

Empty sections deserve a thought. If a group has plugs but neither sockets nor outer connectors, the first socket to arrive finds an output node at the front, and its index is 0, so it goes to the top. If the group has only sockets, a first plug meets no later section and goes to the end. Several connectors of one kind in one event keep their array order, because each insert passes the one before it and stops at the same following section.

The enumeration stays safe. FindInsertionIndex finishes its walk over Children before Insert is called, so the collection is not changed underneath it. The deferred queries still run once, inside AddNodes, over the connector arrays and not over Children, so there is still one node view model per connector. The walk is linear for each new node, which is harmless for the number of connectors a group is likely to have. Callers build this node through its constructor from a feature group, and that signature is untouched.

A test should first pin the fresh order for a group with connectors in all six sections. It should then raise ApiChanged with one connector of each inner kind and compare the models of Children with the expected list, not just its count. Two more cases are useful: a first socket for a group that has only plugs, and an event that adds d2 while dropping d1. The last one should leave d2 between the signal inputs and the signal outputs, with the node for d1 discarded.

@@ -4,7 +4,8 @@
  * IInputOutputGroup, and its inner sockets and plugs when it is an IConfigurableFeatureGroup; a
  * group can be both. For configurable groups a nested subscriber listens for ApiChanged events.
  * Inside the host's Synchronise call, it adds nodes for new connectors and removes and discards
- * nodes for dropped ones. OnDiscarding removes that subscription.
+ * nodes for dropped ones. Children is kept in sections, in the order of ConnectorSection, and a
+ * new node goes to the end of its own section. OnDiscarding removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         /// </summary>
         private ConfigurableFeatureGroupEventSubscriber m_subscriber;
 
+        /// <summary>
+        /// The section of every connector node this class has put into Children. An entry is
+        /// recorded when its node is added and dropped when the node is removed.
+        /// </summary>
+        private readonly Dictionary<ExplorerNodeViewModel, ConnectorSection> m_sections =
+            new Dictionary<ExplorerNodeViewModel, ConnectorSection>();
+
+        /// <summary>
+        /// The sections of Children, declared in the order in which they are shown.
+        /// FindInsertionIndex compares these values, so their order here decides the order of the
+        /// nodes.
+        /// </summary>
+        private enum ConnectorSection
+        {
+            /// <summary>The outer input of an IInputOutputGroup.</summary>
+            OuterInput,
+
+            /// <summary>The outer output of an IInputOutputGroup.</summary>
+            OuterOutput,
+
+            /// <summary>Inner sockets without a DataType.</summary>
+            SignalInput,
+
+            /// <summary>Inner sockets with a DataType.</summary>
+            DataInput,
+
+            /// <summary>Inner plugs without a DataType.</summary>
+            SignalOutput,
+
+            /// <summary>Inner plugs with a DataType.</summary>
+            DataOutput
+        }
+
         public ExplorerInputOutputGroupNodeViewModel()
         { }
 
@@ -47,11 +81,11 @@
 
             var inputNode = new ExplorerInputConnectorNodeViewModel(
                 group.Input, this, NameChanger, Mediator, Helper);
-            Children.Add(inputNode);
+            AddNode(ConnectorSection.OuterInput, inputNode);
 
             var outputNode = new ExplorerOutputConnectorNodeViewModel(
                 group.Output, this, NameChanger, Mediator, Helper);
-            Children.Add(outputNode);
+            AddNode(ConnectorSection.OuterOutput, outputNode);
         }
 
         private void AddInwardFacingConnectorNodes(IConfigurableFeatureGroup group)
@@ -68,8 +102,9 @@
 
         /// <summary>
         /// Sockets without a DataType become signal input nodes and the rest become data input
-        /// nodes. All signal nodes are added before all data nodes, and each set keeps the array's
-        /// order. This runs both at construction and for sockets added later.
+        /// nodes. All signal nodes are placed before all data nodes, and each set keeps the array's
+        /// order. This runs both at construction and for sockets added later, whose nodes follow
+        /// the existing nodes of the same kind.
         /// </summary>
         private void CreateAndAddInputNodes(ISocket[] sockets)
         {
@@ -83,7 +118,8 @@
                                  select new ExplorerDataInputConnectorNodeViewModel(
                                      p, this, NameChanger, Mediator, Helper);
 
-            Add(signalInputNodes, dataInputNodes);
+            AddNodes(ConnectorSection.SignalInput, signalInputNodes);
+            AddNodes(ConnectorSection.DataInput, dataInputNodes);
         }
 
         private void CreateAndAddOutputNodes(IPlug[] plugs)
@@ -98,30 +134,56 @@
                                   select new ExplorerDataOutputConnectorNodeViewModel(
                                       s, this, NameChanger, Mediator, Helper);
 
-            Add(signalOutputNodes, dataOutputNodes);
-        }
-
-        /// <summary>
-        /// Enumerating here runs the deferred LINQ queries, so the node view models are created at
+            AddNodes(ConnectorSection.SignalOutput, signalOutputNodes);
+            AddNodes(ConnectorSection.DataOutput, dataOutputNodes);
+        }
+
+        /// <summary>
+        /// Enumerating here runs the deferred LINQ query, so the node view models are created at
         /// this point, one per connector.
         /// </summary>
-        private void Add(params IEnumerable<ExplorerNodeViewModel>[] collections)
-        {
-            foreach (var collection in collections)
-            {
-                foreach (var node in collection)
-                {
-                    Children.Add(node);
-                }
-            }
+        private void AddNodes(ConnectorSection section, IEnumerable<ExplorerNodeViewModel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                AddNode(section, node);
+            }
+        }
+
+        /// <summary>
+        /// Puts the node at the end of its section and remembers the section, so that nodes added
+        /// later can be placed relative to it.
+        /// </summary>
+        private void AddNode(ConnectorSection section, ExplorerNodeViewModel node)
+        {
+            m_sections[node] = section;
+            Children.Insert(FindInsertionIndex(section), node);
+        }
+
+        /// <summary>
+        /// Returns the index of the first child that belongs to a later section, or the end of
+        /// Children if there is none. Children without a recorded section are passed over.
+        /// </summary>
+        private int FindInsertionIndex(ConnectorSection section)
+        {
+            var index = 0;
+            foreach (var child in Children)
+            {
+                if (m_sections.TryGetValue(child, out var childSection) && childSection > section)
+                    break;
+
+                index++;
+            }
+
+            return index;
         }
 
         public override string ImageName => "CogInFolder";
 
         /// <summary>
-        /// Example: one plug added and one socket removed appends a new output node to Children,
-        /// then takes out the removed socket's node and discards it. Nodes are matched to removed
-        /// connectors by their Model.
+        /// Example: one plug added and one socket removed puts a new output node at the end of the
+        /// signal or data outputs, then takes out the removed socket's node and discards it. Nodes
+        /// are matched to removed connectors by their Model.
         /// </summary>
         private void UpdateInwardFacingConnectorNodes(ApiChangedEventArgs args)
         {
@@ -137,6 +199,7 @@
             foreach (var node in nodesToRemove)
             {
                 Children.Remove(node);
+                m_sections.Remove(node);
                 // Each removed node is also discarded, not just detached from the tree.
                 node.Discard();
             }
